The procedure check only asks whether each parameter name produced by setProcParam appears somewhere in the procedure header. That is not enough for @TotalQuery and @sVal. The client sends them as outputs, and SQL Server refuses such a call when the procedure declares them as plain inputs. A header where OUTPUT has been dropped from either of them would still pass today and would only fail against a real server.

The suite should also require that every output parameter is declared OUT or OUTPUT in the procedure that receives it. The way that declaration is read should be pinned by its own test cases.

Today the theory finds the procedure header in the SQL script and collects every @word in it into a set. It then asserts that each SqlParameter returned by DBMsSQL.setProcParam has a name in that set. The first fact already establishes that the last two parameters, @TotalQuery and @sVal, have ParameterDirection.Output. The theory never looks at direction, though, so it treats an output the same as an input. On SQL Server, a client that asks for output from a parameter the procedure declared without OUTPUT gets an error at call time. That is exactly the mismatch this suite exists to catch without a server.

The gap is real. Suppose the header of XPCBAD_SET_RESULT declared "@TotalQuery INT," with no OUTPUT. The declared set would still contain @TotalQuery, Assert.Contains would pass, and the row would be green. With the extra check, the same row fails with a message naming the procedure and the parameter.

I want the output check to sit inside the same loop, next to Assert.Contains, and run only for parameters whose Direction is Output or InputOutput. The converse is allowed. A procedure may declare a parameter OUTPUT while the caller passes it as a plain input, because SQL Server simply ignores the returned value. So checking inputs would make the suite stricter than the server. The rule stays one-directional, like the existing check. I will extend the comment above the loop to say that an input declared OUTPUT is accepted.

Reading "declared OUTPUT" needs more than the @word set, because that set has lost each declaration's extent. I will add a small static helper, DeclaredAsOutput, that takes the header text already captured in body.Groups[1] and a parameter name. It asks whether OUT or OUTPUT follows the name before the next comma or line break. The regex is the escaped name, then \b, then [^,\r\n]*, then \bOUT(PUT)?\b, matched case-insensitively since T-SQL keywords may be written in any case.

The \b after the name matters. Without it, a lookup for a short name would match inside a longer one, for example @sV inside @sVal. Stopping at a comma keeps "@Plain INT, @Next INT OUTPUT" on one line from counting @Plain as an output. Stopping at a line break keeps the match within one declaration in the usual one-per-line layout.

One known limit follows from stopping at the comma. A type with a comma inside it, such as DECIMAL(10,2), would hide a later OUTPUT and give a false failure. The outputs here are an Int and a value of size 200, so this probably never arises. I will state the limit in the helper's comment rather than parse types. A comment or default on the same line that contains the word OUT would count as a declaration. That is lenient in the same way the existing @word scan is lenient about comments, and it never hides a real declaration.

Because the helper carries the whole new rule, it gets its own fact with an inline header string, so its behaviour is pinned without depending on the script. The string has the lines "@XBD_WoNo NVARCHAR(50),", "@Plain INT, @Next INT OUTPUT,", "@TotalQuery INT OUTPUT," and "@sVal NVARCHAR(200) = '' out". The expected results are true for @TotalQuery, true for lowercase out on @sVal, true for @Next, false for @XBD_WoNo, false for @Plain because of the comma, and false for @sV because of the word boundary.

In the first fact, I will also assert that the five entity parameters are ParameterDirection.Input, using Assert.All over list.Take(5). That pins the premise the theory now relies on. Only the trailing pair is an output, so only the trailing pair is held to the OUTPUT requirement. If setProcParam ever began marking entity properties as outputs, this fact would show it directly, instead of many theory rows failing for an unclear reason. SqlParameter defaults to Input, and setProcParam probably builds these parameters without setting a direction, so the assertion should hold as things stand.

The top comment of the file describes what the theory requires. Once outputs must also be declared OUT or OUTPUT, that description would be incomplete, so I will extend it to say so.

Nothing else changes. The Calls data, the header regex, the declared-set check, the connection string fact and the existing first-fact assertions all stay as they are. Every row in Calls now gets one extra assertion for each of its output parameters. For example, the XPCBAD_SET_RESULT row with XBD_WoNo, XBD_Bc, XBD_BadNo and XBD_PwNo set produces parameters ending in @TotalQuery and @sVal. Each of those is now checked both for presence and for an OUTPUT declaration in that procedure's header. The failure message names the procedure and the parameter, in the same style as the existing "is not created" message.

@@ -3,8 +3,9 @@
  * objects. The first fact pins the order, values and two trailing output parameters it gives for
  * one bad-record entity. The theory runs each procedure and entity pair from Calls through
  * setProcParam and requires every resulting name to be declared in that procedure's header in
- * src/Database/TMPOP_SOLMERIO.sql. The connection string fact changes the static _mConString and
- * always puts it back.
+ * src/Database/TMPOP_SOLMERIO.sql, and every output parameter among them to be declared there
+ * with OUT or OUTPUT. The connection string fact changes the static _mConString and always puts
+ * it back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             // XBD_Qty is never set above, yet it is expected as the int 0: a value-typed property
             // is not null, so its default is passed.
             Assert.Equal(0, list[2].Value);
+            // The entity parameters are plain inputs; only the two trailing ones must be declared
+            // OUTPUT in the procedure header.
+            Assert.All(list.Take(5), p => Assert.Equal(ParameterDirection.Input, p.Direction));
             // @TotalQuery and @sVal follow every entity parameter as outputs the procedure writes:
             // an Int and a value of size 200.
             Assert.Equal(ParameterDirection.Output, list[5].Direction);
@@ -74,6 +78,34 @@
             // theory checks its name as well.
             foreach (string name in texts) iot.GetType().GetProperty(name).SetValue(iot, "");
             return iot;
+        }
+
+        /// <summary>Whether the parameter list declares the named parameter with OUT or OUTPUT.</summary>
+        static bool DeclaredAsOutput(string header, string name)
+        {
+            // A declaration is read from the name up to the next comma or line break, so a type
+            // holding a comma such as DECIMAL(10,2) would hide a later OUTPUT. The \b after the
+            // name keeps @sV from matching inside @sVal.
+            return Regex.IsMatch(header, Regex.Escape(name) + @"\b[^,\r\n]*\bOUT(PUT)?\b", RegexOptions.IgnoreCase);
+        }
+
+        [Fact]
+        public void OutputDeclarationIsReadFromItsOwnDeclaration()
+        {
+            string header = "    @XBD_WoNo NVARCHAR(50),\r\n"
+                + "    @Plain INT, @Next INT OUTPUT,\r\n"
+                + "    @TotalQuery INT OUTPUT,\r\n"
+                + "    @sVal NVARCHAR(200) = '' out";
+
+            Assert.True(DeclaredAsOutput(header, "@TotalQuery"));
+            // Keywords are matched in any case, and the short form OUT counts.
+            Assert.True(DeclaredAsOutput(header, "@sVal"));
+            Assert.True(DeclaredAsOutput(header, "@Next"));
+            Assert.False(DeclaredAsOutput(header, "@XBD_WoNo"));
+            // The comma ends @Plain's declaration before the OUTPUT of @Next on the same line.
+            Assert.False(DeclaredAsOutput(header, "@Plain"));
+            // A name that is only the start of a declared one is not declared at all.
+            Assert.False(DeclaredAsOutput(header, "@sV"));
         }
 
         /// <summary>Each procedure the code calls, with the entity its callers pass.</summary>
@@ -132,10 +164,17 @@
             // default or a comment.
             HashSet<string> declared = new HashSet<string>(Regex.Matches(body.Groups[1].Value, @"@\w+").Cast<Match>().Select(m => m.Value));
             // Only one direction is checked: a declared parameter that no caller passes is not
-            // required.
+            // required, and an input that the header declares OUTPUT is accepted.
             foreach (SqlParameter param in DBMsSQL.setProcParam(model, new Common()))
             {
                 Assert.Contains(param.ParameterName, declared);
+                // SQL Server refuses a call that asks for output from a parameter the procedure
+                // did not declare OUTPUT, so a plain declaration is not enough for these.
+                if (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.InputOutput)
+                {
+                    Assert.True(DeclaredAsOutput(body.Groups[1].Value, param.ParameterName),
+                        procedure + " does not declare " + param.ParameterName + " OUTPUT");
+                }
             }
         }
     }
